A workflow step's settings have to follow rules that exist only as comments: delta processing needs a Message Queue connection on that side, and the percent limit is a percent of the total object count. Code that holds a step has no way to ask whether its settings break those rules, so a bad setup gives no clear explanation. We want readable messages for delta processing switched on with no connection chosen, and for a percent limit above 100. Each message should identify the step and the setting, and all problems should come back together. Existing steps and callers must keep working unchanged.

The step contract states its rules in prose only. The comment on SourceDeltaProcessing says the source connection must be a Message Queue connection when the flag is true, the one on TargetDeltaProcessing says the same for the target, and SynchronizedObjectsPercentLimit is described as a percent of the total object count. All three are plain get and set properties, so the contract itself accepts any bool or int and offers nothing that puts a broken rule into words. Whoever prepares a run has to know the comments and write their own text.

The obvious place for such a question is a new member on IQcWorkflowStep, but that would break implementers. QcWorkflowStep is an abstract class that implements this interface, and it implements at least SourceConnection explicitly, so any extra member would stop it compiling until it is changed too. An extension method beside the interface gives the same call syntax on any step, including one obtained through IQcWorkflow.GetStep, and asks nothing of existing classes. I call the class QcWorkflowStepSettings and the method GetSettingsErrors.

I return a list of messages instead of throwing. A step can break several rules at once, and an exception on the first one makes the user fix and retry one by one. A list also leaves the decision to the caller: a settings screen can show every line, while something about to start a run can refuse if the list is not empty. Nothing calls the method yet, so no step that is accepted today becomes rejected. Wiring it in before a run is a separate decision.

For the delta rule I test SourceConnectionId and TargetConnectionId against Guid.Empty and do not touch SourceConnection or TargetConnection. Those object properties probably resolve the connection through the workflow, and a check that is meant to explain a problem should not risk failing on a lookup. The price is that only a missing connection is detected. A connection that is chosen but is of the wrong kind still passes, because I have no confirmed way to read the kind from IQcConnection here. The comments on the two flags therefore say that a missing connection is reported, and promise no more.

For the percent limit I report only values above 100. A share of the total object count cannot exceed the whole, so 101 is a mistake whatever the rest of the program does, and exactly 100 is a legitimate boundary that must stay silent. Negative values are less clear: some caller may use one to mean that no limit applies, and that still has to be checked, so I leave them alone. I make no judgement on ErrorsLimit or SynchronizedObjectsLimit for the same reason, since their proper range is not stated firmly enough to call a value wrong.

Take a step named Orders with SourceDeltaProcessing true, SourceConnectionId equal to Guid.Empty and SynchronizedObjectsPercentLimit at 150, with target delta processing off. Today the properties simply hand those values back and no text exists to explain them. With the new method the list has two entries, both starting with Workflow step 'Orders' and the step ID: the first says SourceDeltaProcessing is on but no source connection is set, the second says SynchronizedObjectsPercentLimit is 150 and cannot exceed 100. Lower the limit to 100 and choose a source connection, and the list is empty.

The shared prefix lives in one small helper, so all three messages identify the step identically. It includes the ID as well as the name, because the name is a settable string and may be blank or repeated within a workflow. The step name is passed to string.Format as an argument, so braces in it are harmless.

A test with a simple fake step should pin the combined case above, the target side on its own, the boundary at 100 against 101, and an empty list when delta processing is off and both connection IDs are empty. That last one matters most: a missing connection is only reported when the flag that needs it is on.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// An interface of a step in a workflow.
+    /// Settings that contradict the rules stated on the members are described by
+    /// <see cref="QcWorkflowStepSettings.GetSettingsErrors"/>.
     /// </summary>
     public interface IQcWorkflowStep
     {
@@ -68,13 +70,15 @@
 
 		/// <summary>
 		/// Specifies delta provessing for the source connection;
-		///		if true, then the source connection must be a Message Queue connection
+		///		if true, then the source connection must be a Message Queue connection;
+		///		a missing connection is reported by <see cref="QcWorkflowStepSettings.GetSettingsErrors"/>.
 		/// </summary>
 		bool SourceDeltaProcessing { get; set; }
 
 		/// <summary>
 		/// Specifies delta provessing for the target connection;
-		///		if true, then the target connection must be a Message Queue connection
+		///		if true, then the target connection must be a Message Queue connection;
+		///		a missing connection is reported by <see cref="QcWorkflowStepSettings.GetSettingsErrors"/>.
 		/// </summary>
 		bool TargetDeltaProcessing { get; set; }
 
@@ -95,6 +99,7 @@
 		/// <summary>
 		/// the default percent limit of objects to synchronize limit to stop the run at.
 		///		this comes into account when the limit is specified as percent of the total object count.
+		///		a value above 100 is reported by <see cref="QcWorkflowStepSettings.GetSettingsErrors"/>.
 		/// </summary>
 		int SynchronizedObjectsPercentLimit { get; set; }
 
@@ -105,4 +110,37 @@
 
 		#endregion defaults
 	}
+
+	/// <summary>
+	/// Describes the settings of a workflow step that contradict the rules of <see cref="IQcWorkflowStep"/>.
+	/// </summary>
+	public static class QcWorkflowStepSettings
+	{
+		/// <summary>
+		/// Gets one message for each contradictory setting of the step;
+		///		the list is empty if there are none.
+		/// </summary>
+		public static IList<string> GetSettingsErrors(this IQcWorkflowStep step)
+		{
+			List<string> errors = new List<string>();
+
+			if (step.SourceDeltaProcessing && step.SourceConnectionId == Guid.Empty)
+				errors.Add(DescribeError(step, "SourceDeltaProcessing is on, but no source connection is set; a Message Queue connection is required."));
+
+			if (step.TargetDeltaProcessing && step.TargetConnectionId == Guid.Empty)
+				errors.Add(DescribeError(step, "TargetDeltaProcessing is on, but no target connection is set; a Message Queue connection is required."));
+
+			if (step.SynchronizedObjectsPercentLimit > 100)
+				errors.Add(DescribeError(step, string.Format(
+					"SynchronizedObjectsPercentLimit is {0}, but a percent of the total object count cannot exceed 100.",
+					step.SynchronizedObjectsPercentLimit)));
+
+			return errors;
+		}
+
+		private static string DescribeError(IQcWorkflowStep step, string problem)
+		{
+			return string.Format("Workflow step '{0}' (ID {1}): {2}", step.Name, step.Id, problem);
+		}
+	}
 }
